The splitter container gets one chance to apply its stored distance, at control creation. If it is still too small then, for example because docking gives it its real size later, the wanted distance is cut down or lost and never tried again, so the splitter ends up in the wrong place. A stored distance that does not fit at creation should take effect once the container has grown enough to hold it. If the splitter is moved before that, the move wins. The late placement may raise `SplitterMoved`. Distances that fit at creation must behave as today.

`OnCreateControl` is the only place where the stored distance reaches the splitter. When `m_StoredSplitterDistance` is not `int.MinValue`, it assigns `SplitterDistance` inside a try block and swallows `ArgumentException` and `InvalidOperationException`. The comments justify this by saying that the final size is known at that point. That is often true, but a container on a tab page or in a docked panel can be created at a provisional size and receive its real bounds afterwards. Nothing then comes back to the stored value.

The failure takes two forms. The `SplitterDistance` setter in Windows Forms does not throw for every distance that is too large: it pulls the value back to the largest one that leaves room for the second panel and the splitter. Only when even that is negative does it throw, and then the empty catch drops the request. So watching for exceptions is not enough to recognise a missed distance, because the more common case passes quietly with a wrong number.

Take a vertical container with the default `Panel2MinSize` of 25 and `SplitterWidth` of 4, a stored distance of 300, and a width of 150 at creation. The most that fits is 150 - 25 - 4, which is 121, so the splitter lands there. When the width later becomes 600, the present code does nothing more; with no fixed panel the layout scales the 121 in proportion, to somewhere around 484. With the new check, 300 is compared with 121 at creation and the distance is marked as pending. At width 600 the limit is 571, so 300 is assigned and the splitter sits where it was asked to.

For a container 400 wide with a stored distance of 100, the limit is 371. The distance is assigned at creation as it is now, `m_IsDistancePending` stays false, and later resizes leave the splitter alone. That matters because callers do store distances on containers of this size, and the ordinary case must not start pinning the splitter against the proportional layout. `StoredSplitterDistance` itself keeps returning what was put in, since I only read the field.

I considered comparing `SplitterDistance` with the stored value after the assignment and treating any difference as a miss. That goes wrong for a stored distance below `Panel1MinSize`, which the setter raises to the minimum: the two numbers would never agree, and the container would force the splitter back on every resize. `FitsStoredSplitterDistance` therefore works from the sizes. It takes the larger of the stored distance and `Panel1MinSize` and checks that it leaves room for `Panel2MinSize` and `SplitterWidth`. A stored 10 with a first-panel minimum of 25 counts as satisfied once 25 fits.

The extent has to follow `Orientation`: the width for a vertical splitter, the height for a horizontal one. I put the subtraction on the side of the extent so that a very large stored number cannot overflow. If the orientation or a minimum size changes while a distance is pending, the check sees the new value at the next size change. I do not add a trigger for those properties, because the need comes from the container's bounds arriving late.

The retry belongs in `OnSizeChanged`, after the base call, so that the normal layout for the new size has already run and my assignment has the last word. Until the distance fits I leave the splitter to that layout instead of pushing it to the current maximum on each step, which would only add movement and events on the way to the final size. Once it fits, the pending flag is cleared before the assignment, so there is exactly one late attempt.

A pending distance must not override a choice made in the meantime. If the user drags the splitter, or code sets `SplitterDistance`, a later resize that jumps back to the stored value would be worse than the present fault. The constructor therefore subscribes to `SplitterMoved` and drops the pending state on any move. I use the event because `SplitContainer` does not offer `OnSplitterMoved` as something to override. The assignment in `OnCreateControl` can raise the same event, which is why the flag is set after that assignment and not before it.

The try block with its two catches serves both moments, so it moves into `ApplyStoredSplitterDistance` together with the `int.MinValue` guard. The guard also covers a stored value that is reset to "none" while pending: the late attempt then does nothing. A different value stored while pending is the one that gets applied, which seems the natural reading of the property. One visible effect is that `SplitterMoved` can now be raised after creation, at the resize that makes room; any handler that saves the distance would then record the intended value.

A test should create the control at width 150 with 300 stored, widen it to 600 and expect 300, then widen it again to show that the splitter is no longer pinned. A second should set `SplitterDistance` to another value between creation and widening and expect no return to 300. The horizontal case needs the same check on height, and a width of 20 covers the path where the setter throws at creation. A stored distance below the first panel's minimum should settle without staying pending. These tests have to force control creation, since nothing is pending before that.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A split container that keeps the first splitter distance it is given and applies it again
 	/// once the control is created, when its final size is known; a distance set earlier may have
-	/// been changed by the layout in between.
+	/// been changed by the layout in between. A distance that does not fit at that moment is
+	/// applied as soon as the container has grown enough, unless the splitter is moved first.
 	/// </summary>
 	// ------------------------------------------------------------------------------
 	public class CustomSplitContainer : SplitContainer
@@ -16,15 +17,30 @@
 		#region Instance Fields
 
 		private int m_StoredSplitterDistance = int.MinValue;
+		private bool m_IsDistancePending;
 
 		#endregion // Instance Fields
+
+		#region Constructors
+
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the container; any move of the splitter replaces a distance still pending.
+		/// </summary>
+		// ------------------------------------------------------------------------------
+		public CustomSplitContainer()
+		{
+			this.SplitterMoved += delegate { m_IsDistancePending = false; };
+		}
+
+		#endregion // Constructors
 
 		#region Properties
 
 		// ------------------------------------------------------------------------------
 		/// <summary>
-		/// The splitter distance to apply when the control is created; int.MinValue while none is
-		/// stored.
+		/// The splitter distance to apply when the control is created, or later when the control is
+		/// too small for it by then; int.MinValue while none is stored.
 		/// </summary>
 		// ------------------------------------------------------------------------------
 		[Browsable( false )]
@@ -65,13 +81,54 @@
 		// ------------------------------------------------------------------------------
 		/// <summary>
 		/// Applies the stored splitter distance once the control is created; a distance the
-		/// current size does not allow is dropped.
+		/// current size does not allow stays pending until the container is large enough.
 		/// </summary>
 		// ------------------------------------------------------------------------------
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
 
+			ApplyStoredSplitterDistance();
+
+			// Set afterwards, because applying the distance may itself move the splitter.
+			m_IsDistancePending = m_StoredSplitterDistance != int.MinValue && !FitsStoredSplitterDistance();
+		}
+
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Applies a pending splitter distance once the new size has room for it.
+		/// </summary>
+		// ------------------------------------------------------------------------------
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+
+			if ( m_IsDistancePending && FitsStoredSplitterDistance() )
+			{
+				m_IsDistancePending = false;
+				ApplyStoredSplitterDistance();
+			}
+		}
+
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the current size has room for the stored splitter distance.
+		/// </summary>
+		// ------------------------------------------------------------------------------
+		private bool FitsStoredSplitterDistance()
+		{
+			int extent = this.Orientation == Orientation.Vertical ? this.Width : this.Height;
+			int distance = Math.Max( m_StoredSplitterDistance, this.Panel1MinSize );
+			return distance <= extent - this.Panel2MinSize - this.SplitterWidth;
+		}
+
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the splitter to the stored distance, if there is one and the base class accepts it.
+		/// </summary>
+		// ------------------------------------------------------------------------------
+		private void ApplyStoredSplitterDistance()
+		{
 			if ( m_StoredSplitterDistance != int.MinValue )
 			{
 				try
